The stage's rule table is typed by hand, and a missing or extra value currently goes unnoticed: the stage still loads, with its rules scrambled or cut short. A table that does not divide into whole rules should be refused with a clear message before any of the stage is built.

createStage opens the creator stream, declares rule_table as one long flat array and passes rule_table.Length / 6 to loadRuleTableL as the row count. That is integer division, so a remainder simply disappears. The comment above the table warns that its repeating blocks are easy to break by editing, yet nothing checks even its basic shape. One dropped number also moves every later value into the wrong column, so the damage probably shows up as odd blade behaviour far from the slip.

With the present 192 entries the division gives 32 with nothing over, and the new lines pass the same 32 and the same array. If one value goes missing there are 191 entries: today the call gets 31 and the last five values are ignored without a word. Under the new lines the remainder of 5 raises an InvalidOperationException that names the stage, the 191 entries, the 31 full rows and the 5 left over. A doubled value gives 193, which today still passes 32 and looks entirely healthy by its count; now the remainder of 1 stops it.

I prefer throwing to rounding down with a warning, because after a slip the rows that remain cannot be trusted either. The check has to come before OpenCreatorStream, since an exception after that call would skip the close and probably leave the stream open for whatever is created next. Declaring the array needs nothing from the stream, so opening it just after the check is safe, and the rules and counters are still created inside it. The width of 6 gets a name because the count and the remainder must agree on it.

This does not catch a whole row being lost, or a missing value offset by an extra one elsewhere, since the length still divides evenly. A test should pin down that the current table loads as 32 rows. The refusal is harder to test because the table is local to the method; temporarily deleting one value and confirming that the exception arrives before the stream opens is enough.

@@ -27,13 +27,26 @@
     }
 
     public override void createStage() {
-        StreamCreator.OpenCreatorStream(this);
+        // Every rule takes this many consecutive entries of the table.
+        const int ruleWidth = 6;
         // The 192 entries give 32 rows. After four opening rows, a block of seven rows repeats
         // four times. Each repeat uses blade ids one lower (108/107, then 107/106, 106/105 and
         // 105/104) and the next counter id from 20 to 23. Editing one block without the others
         // breaks that symmetry.
         int[] rule_table = { 1, 1, 0, 108, 3, 180, 1, 1, 0, 107, 3, 180, 1, 1, 0, 106, 3, 180, 1, 1, 0, 105, 3, 180, 108, 22, 0, 107, 29, 471281, 108, 22, 0, 20, 3, 2, 108, 13, 0, 20, 5, 0, 108, 13, 0, 108, 3, 180, 20, 14, 1, 20, 3, 0, 20, 14, 3, 107, 29, 471280, 20, 14, 3, 20, 3, 0, 107, 22, 0, 106, 29, 471281, 107, 22, 0, 21, 3, 2, 107, 13, 0, 21, 5, 0, 107, 13, 0, 107, 3, 180, 21, 14, 1, 21, 3, 0, 21, 14, 3, 106, 29, 471280, 21, 14, 3, 21, 3, 0, 106, 22, 0, 105, 29, 471281, 106, 22, 0, 22, 3, 2, 106, 13, 0, 22, 5, 0, 106, 13, 0, 106, 3, 180, 22, 14, 1, 22, 3, 0, 22, 14, 3, 105, 29, 471280, 22, 14, 3, 22, 3, 0, 105, 22, 0, 104, 29, 471281, 105, 22, 0, 23, 3, 2, 105, 13, 0, 23, 5, 471280, 105, 13, 0, 105, 3, 180, 23, 14, 1, 23, 3, 0, 23, 14, 3, 104, 29, 471280, 23, 14, 3, 23, 3, 0 };
-        RouteManager.mRouteManager.loadRuleTableL(rule_table.Length / 6, rule_table);
+        // A value lost or doubled while editing the table shifts everything after it into the wrong
+        // column and leaves an incomplete row at the end. Refuse such a table before the creator
+        // stream opens, so that the stream is not left open by the exception.
+        int ruleCount = rule_table.Length / ruleWidth;
+        int leftover = rule_table.Length % ruleWidth;
+        if (leftover != 0) {
+            throw new InvalidOperationException(
+                "Rule table of stage '" + getName() + "' has " + rule_table.Length
+                + " entries: " + ruleCount + " full rows and " + leftover + " left over.");
+        }
+
+        StreamCreator.OpenCreatorStream(this);
+        RouteManager.mRouteManager.loadRuleTableL(ruleCount, rule_table);
         // These counter ids, 20 to 23, are the ones the four repeating blocks of the rule table
         // use, one per block.
         new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
